Checking the component container's health and starting detection both create avoidable garbage: each healthy Flawless read walks the detectors through a general-purpose enumeration, and each detection start builds a second sorted list. Make both cheaper, with identical health results and detector order.

Flawless combines four conditions, and the detectors are only examined once the first three are true. The healthy case is therefore the expensive one, and a health flag is probably read often. The scan uses LINQ's All, which works through the general enumerable interface and typically allocates an enumerator for a list. StartDetection is less frequent but heavier for what it achieves: OrderByDescending buffers the elements and their keys, ToList builds another list, and then detectors is cleared and refilled, all to bring a preferred entry forward.

For the health check, the list's own TrueForAll is the closest fit. It takes the same predicate, stops at the first false and returns true for an empty list, so only the scan mechanism changes. I don't want to store a combined health value, because each detector's flag can change on its own and a stored answer would go stale. The comment that explains the empty case by way of All has to name the new method.

For the ordering, I move matching entries forward within detectors itself. Finding one match and putting it at index 0 would be shorter, but it would differ from the stable sort if two detectors shared the preferred id. Detectors also arrive from a plugin through AddDeviceDetector, so I don't assume ids are unique. A running insert position handles that: with [A, P1, P2], where both P entries match, the sort gives [P1, P2, A]. The loop goes through [P1, A, P2] and ends at the same [P1, P2, A]. With [HTTP, serial] and serial preferred, both versions give [serial, HTTP].

With no match, nothing moves, and an empty list never enters the loop, so FirstOrDefault still returns null there. The summary describes the sort key and its stability, so it needs rewording. Tests should pin down the order for no match, one match at the end and two matches, plus Flawless with an empty list and with one faulty detector. The list gains no thread safety from this; concurrent changes remain as unsupported as before.

@@ -164,9 +164,9 @@
             get
             {
                 // True only if every part reports true. An empty detectors list adds no condition,
-                // because All returns true for an empty sequence.
+                // because TrueForAll returns true for an empty list.
                 return flawless && DataCollector.Flawless && DeviceConfiguration.Flawless &&
-                       detectors.All(e => e.Flawless);
+                       detectors.TrueForAll(e => e.Flawless);
             }
             set { flawless = value; }
         }
@@ -273,8 +273,8 @@
         }
 
         /// <summary>
-        /// Fails with an exception if any detector is already running. The boolean sort key puts
-        /// true first under descending order, and OrderByDescending is stable. For example, [HTTP,
+        /// Fails with an exception if any detector is already running. Detectors that match the
+        /// preference move to the front, and relative order is otherwise kept. For example, [HTTP,
         /// serial] with a preference equal to serial's DetectorId becomes [serial, HTTP], while a
         /// preference that matches neither keeps the original order.
         /// </summary>
@@ -286,14 +286,19 @@
             }
 
             var preferred = AppSettings.AppSettings.AppRegistryEntries.PreferredDeviceDetector;
-            var sortedDetectors = detectors
-                .OrderByDescending(e => e.DetectorId == preferred)
-                .ToList();
-
-            // The list is refilled in place, so that later index lookups in the no-device handler
+            var insertAt = 0;
+
+            // The list is reordered in place, so that later index lookups in the no-device handler
             // follow the new order.
-            detectors.Clear();
-            detectors.AddRange(sortedDetectors);
+            for (var i = 0; i < detectors.Count; i++)
+            {
+                var candidate = detectors[i];
+                if (candidate.DetectorId == preferred)
+                {
+                    detectors.RemoveAt(i);
+                    detectors.Insert(insertAt++, candidate);
+                }
+            }
 
             var detector = detectors.FirstOrDefault();
 
